Every launch in the test harness finds the server replacement running: the app always gets its address, and the assets address always leads there too. A test therefore cannot ask how the app behaves when the server is down, either on a first launch with empty data or on a later launch with data already saved. Let a test class choose an unreachable server for its first launch, and let a test choose it for any further launch. Connections should then fail promptly and reliably. Existing tests must run as they do now, and no later test may inherit the outage.

The harness gives the app two ways to its server. The launch sets ServerApi.BaseUrl to Server.BaseUrl, and StartServer sets the environment variable APP_ASSETS_URL to the same base with assets.zip appended. Both are fixed: the first is assigned unconditionally on each launch, the second once, when the shared server starts. Neither the constructor nor Start takes an argument, so every launch is one in which the server answers.

That leaves out a situation an app with saved data should be tested in: starting while the server is down. A test could overwrite ServerApi.BaseUrl after Start returns, but by then LoadManager has been added and a frame has run, so anything decided during startup has already seen the good address. It would also have to remember the assets variable separately. The choice belongs inside the launch, before LoadManager exists.

I give Start an optional online argument that defaults to true, and the constructor the same. The constructor needs it because it performs the first launch itself: without it, a test class could only go offline on a second launch, after an online one had possibly filled the data folder. A class that wants the empty-data case passes false to the base constructor; the others, such as AccountTests and StartTests, keep calling Start with no argument and still compile.

The obvious way to simulate an outage is to stop the server, but it is a static field shared by the whole run, and stopping it would mean restarting it for everyone else. I prefer to leave it alone and send the app elsewhere. The destination is a port where nothing listens. StartServer already finds a free port by opening a listener and stopping it, but a port released that way can be taken by another process later. Instead I bind a socket to a loopback port and never call Listen, holding it in a static readonly field. The port stays occupied for the run, and a connection to it is refused rather than left waiting for a distant host to time out.

The offline address is Server.BaseUrl with only the port replaced, through UriBuilder. Scheme, host and path stay those of the real server, so the app is handed an address of the same shape, and appending assets.zip works the same way. The static fields initialise in textual order, so the server comes first, then the held socket, then the address computed from both.

The assets variable needs more care than the base address, because it belongs to the process and not to one launch. The simplest approach would be to assign it on every Start, but that changes something for existing callers: a test that sets its own value and then calls Start gets that value through today, since the variable is written only when the server starts. So I touch it only on a change between online and offline. Going offline saves the current value and writes the unreachable one; coming back writes the saved value. An ordinary online launch after another online launch leaves the variable exactly as it finds it.

Take a run where the server listens on port 50001 and the held socket has 50002. Today any launch gives ServerApi a base address on 50001, with the variable pointing at assets.zip on 50001. With the new behaviour Start() gives the same two addresses, while Start(false) gives 50002 for both. A following Start() restores 50001 for both, on the same DataPath, which is the case of a server coming back between launches.

Two offline launches in a row are the case that could go wrong quietly. If the second one saved the variable again, it would store the 50002 address as the good one, and every later test would be cut off from the assets. The early return when the state does not change prevents that: the second Start(false) still sets ServerApi.BaseUrl to the offline address but leaves the saved value alone.

The saved value and the flag are static, like the variable they describe. If an offline launch throws inside the constructor, Dispose is probably never called for that instance, and an instance field would lose the saved address with it. With static state the next harness calls Start(true), sees that the process is still offline, and restores it. Dispose also goes back online after StandIn.Reset, so a test class that does not use the harness does not meet the offline address either. CardEditorTests and SequenceTests override Dispose and call base.Dispose(), so they get this too.

Reading the flag also forces the static initialisers to have run, so by the time the variable is saved the server has already set it. Two things lie outside this change and have to be checked: that ResetStaticState leaves the new static fields alone, and that the app reads APP_ASSETS_URL on each launch and does not keep the first value it sees. If it does keep it, only ServerApi would notice the outage.

A test should pin three things: that an offline first launch still yields an App and leaves a usable state; that an offline launch after an online one keeps the saved data; and that two offline launches followed by an online one restore the original assets address. The last needs no knowledge of the app beyond the variable, and it guards the part most likely to leak into other tests. The class comment says that the app reaches the server as the settings say, which is no longer true of every launch, so it has to mention the exception.

@@ -14,27 +14,42 @@
 /// Starts the app as the example does (UIGlobal with its AudioSource, ServerApiBehaviour, then
 /// LoadManager), its persistent data in a fresh temporary folder, after resetting the static state
 /// that the engine stand-in, the Injector and the app's own caches keep between tests. One server
-/// replacement serves the whole run; the app reaches it as the example's settings say.
+/// replacement serves the whole run; the app reaches it as the example's settings say, except in a
+/// launch that is asked to be offline: there the server API and the assets both have an address
+/// that refuses the connection, as when the server is down.
 /// </summary>
 public abstract class AppHarness : IDisposable
 {
+	private const string AssetsUrlVariable = "APP_ASSETS_URL";
+
 	protected static readonly global::Server.AppServer Server = StartServer();
+
+	// Bound for the whole run but never listening, so that no other process can take the port.
+	private static readonly Socket ClosedPort = HoldClosedPort();
+	private static readonly string OfflineUrl = GetOfflineUrl();
+
+	// Static as the environment variable is: a launch that fails must not leave later tests offline.
+	private static bool _online = true;
+	private static string _onlineAssetsUrl;
 
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "app-tests", Guid.NewGuid().ToString("N"));
 	protected App App;
 	protected AudioSource Audio;
 	protected ServerApiBehaviour ServerApi;
 
-	protected AppHarness()
+	/// <param name="online">Whether the first launch, on empty data, finds the server.</param>
+	protected AppHarness(bool online = true)
 	{
 		Directory.CreateDirectory(DataPath);
-		Start();
+		Start(online);
 	}
 
 	/// <summary>Starts the app again on the same data, as a second launch.</summary>
-	protected void Start()
+	/// <param name="online">Whether this launch finds the server.</param>
+	protected void Start(bool online = true)
 	{
 		ResetStaticState();
+		SetOnline(online);
 		Application.persistentDataPath = DataPath;
 
 		GameObject global = new GameObject("UIGlobal");
@@ -44,7 +59,7 @@
 		global.SetActive(true);
 
 		ServerApi = new GameObject("ServerApi").AddComponent<ServerApiBehaviour>();
-		ServerApi.BaseUrl = Server.BaseUrl;
+		ServerApi.BaseUrl = online ? Server.BaseUrl : OfflineUrl;
 		new GameObject("LoadManager").AddComponent<LoadManager>();
 		StandIn.Frame();
 		App = Injector.Resolve<App>();
@@ -59,8 +74,45 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		global::Server.AppServer server = global::Server.AppServer.Start(port);
-		Environment.SetEnvironmentVariable("APP_ASSETS_URL", server.BaseUrl + "assets.zip");
+		Environment.SetEnvironmentVariable(AssetsUrlVariable, server.BaseUrl + "assets.zip");
 		return server;
+	}
+
+	private static Socket HoldClosedPort()
+	{
+		Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		return socket;
+	}
+
+	/// <summary>The server's address with only the port changed, to the closed one.</summary>
+	private static string GetOfflineUrl()
+	{
+		UriBuilder address = new UriBuilder(Server.BaseUrl);
+		address.Port = ((IPEndPoint)ClosedPort.LocalEndPoint).Port;
+		return address.Uri.AbsoluteUri;
+	}
+
+	/// <summary>
+	/// Points the assets address away from the server, or back to what it was before. It is left
+	/// alone when nothing changes, so a value that a test has set itself stays.
+	/// </summary>
+	private static void SetOnline(bool online)
+	{
+		if (online == _online)
+		{
+			return;
+		}
+		if (online)
+		{
+			Environment.SetEnvironmentVariable(AssetsUrlVariable, _onlineAssetsUrl);
+		}
+		else
+		{
+			_onlineAssetsUrl = Environment.GetEnvironmentVariable(AssetsUrlVariable);
+			Environment.SetEnvironmentVariable(AssetsUrlVariable, OfflineUrl + "assets.zip");
+		}
+		_online = online;
 	}
 
 	private static void ResetStaticState()
@@ -93,6 +145,7 @@
 	public virtual void Dispose()
 	{
 		StandIn.Reset();
+		SetOnline(true);
 		try
 		{
 			Directory.Delete(DataPath, true);
